When an argument check fails, the exception doesn't say which parameter was at fault. A null check reports only the argument's type, and a failed condition reports only its message. Callers should be able to have the parameter named, while existing calls behave as before.

ArgumentNotNull passes typeof(T).Name to ArgumentNullException, so the ParamName of the exception holds a type rather than a parameter. In a method taking two strings, either one being null gives the same "String", and the reader has to go to the stack trace. Argument has the same gap in another form: it builds ArgumentException from the message alone, so ParamName stays null even if the caller writes the name into the text by hand.

I want both methods to accept the name as an optional last parameter, argumentName, defaulting to null. Changing the fallback in ArgumentNotNull to something else would alter what present callers get, and making the name mandatory would break them: the dependency injector and the view model factory both call ArgumentNotNull with a single argument. An optional parameter leaves those calls compiling and still reporting the type name. It does change the method signatures, so assemblies built against the old ones need recompiling, and any code that passes these methods as delegates would need a look; I expect there is none, but that has to be checked.

Take a null string called title. Today ArgumentNotNull(title) throws with ParamName "String", and it still does so afterwards; ArgumentNotNull(title, "title") throws with ParamName "title". For Argument(count > 0, "Must be positive") with count at 0, ParamName is null both before and after. Adding "count" as the third argument sets ParamName to "count", and the framework then appends the parameter name to the Message text, which only callers who opt in will notice.

Passing null explicitly as the name acts like leaving it out, in both methods. A non-nullable value-type T still never throws, whatever name is given, so that part of the comment has to stay while the part about the reported name needs rewording. Tests should pin down ParamName with and without a name for each method, the unchanged Message of Argument when no name is given, and that passing checks stay silent.

@@ -14,23 +14,28 @@
         /// <summary>
         /// Checks that an argument is not null.
         /// </summary>
+        /// <param name="argument">The argument to check.</param>
+        /// <param name="argumentName">The parameter name to report. If omitted, the type name of the argument is reported.</param>
         /// <exception cref="ArgumentNullException">Thrown if the argument is not met.</exception>
-        public static void ArgumentNotNull<T>(T argument)
+        public static void ArgumentNotNull<T>(T argument, string argumentName = null)
         {
-            // The exception's parameter name is the static type name of T, not the caller's
-            // parameter name. For a value-type T the comparison is always false, so nothing is
-            // thrown.
-            if (argument == null) { throw new ArgumentNullException(typeof(T).Name); }
+            // Without an argumentName, the exception's parameter name is the static type name of
+            // T. For a value-type T the comparison is always false, so nothing is thrown.
+            if (argument == null) { throw new ArgumentNullException(argumentName ?? typeof(T).Name); }
         }
 
         /// <summary>
         /// Checks that an argument meets a condition.
         /// </summary>
+        /// <param name="statement">The condition that the argument must meet.</param>
+        /// <param name="message">The message of the exception.</param>
+        /// <param name="argumentName">The parameter name to report. If omitted, no parameter name is reported.</param>
         /// <exception cref="ArgumentException">Thrown if the argument does not meet the required condition.</exception>
-        public static void Argument(bool statement, string message)
+        public static void Argument(bool statement, string message, string argumentName = null)
         {
             // Unlike Precondition, this signals a bad argument value and throws ArgumentException.
-            if (!statement) { throw new ArgumentException(message); }
+            // A null argumentName leaves the exception with the message alone.
+            if (!statement) { throw new ArgumentException(message, argumentName); }
         }
 
         /// <summary>
